In the step-variable expression check, the rule for whether a name is a known variable (a variable name optionally followed by an auxiliary channel number) is buried in a two-line lambda inside the validation loop. It should be a single named rule the loop asks, with unchanged results and messages.

CheckVarSetValue walks every name that NameRegex finds in the expression. For each name it does two things. It rejects a self-reference. It then rejects any name that no variable accepts. The acceptance test is written inline as a vars.Any lambda that spans two lines: the variable name must be non-empty, the token must start with it, and whatever follows must be all digits. A three-line comment above it explains the channel-number convention. The result is that the loop mixes error reporting with a matching rule, and that rule is the part of this class most likely to be read, tested or adjusted on its own.

I want to lift that rule into a small private predicate next to NameRegex. NameRegex decides what counts as a name, and the new predicate decides when a name is a variable, so the two belong together. The loop then reads as two plain checks, each with its error message. I considered a shorter rule that strips the trailing digits from the token and compares the rest against a set of names. That rule is wrong for variables whose own names end in digits. With a variable "T3", the token "T35" passes today, because the prefix is "T3" and the suffix is "5", but stripping all the digits leaves "T". So I keep the StartsWith and suffix check exactly as it is, including the culture-default StartsWith, so that behaviour stays identical.

The predicate takes the flattened vars list, which CheckVarSetValue still builds once per call. Nothing is re-enumerated per token beyond what happens today. Variables with a null or empty Name are still skipped. Tokens are never empty, because NameRegex requires a leading letter or underscore. The self-reference check stays in the loop and still comes first, so its message wins when a token equals name.

For a variable "T", the token "T12" returns true from the new predicate and true from the old lambda. The token "Tx" returns false from both, and the result is still "未知的变量: Tx". The existing tests that check a known expression passes and an unknown name fails should pin this down. A useful extra case is a variable with a trailing digit, such as "T3", against the token "T35".

@@ -29,6 +29,17 @@
         private static readonly Regex NameRegex = new Regex(@"(?<![\w.])[^\W\d][\w.]*");
 
         /// <summary>
+        /// 名字 token 是否为 vars 中的变量: 变量名后只能接数字(辅助通道号)
+        /// </summary>
+        private static bool IsKnownVar(string token, IEnumerable<VarItem> vars)
+        {
+            // With variable "T", both "T" and "T12" pass, because an empty suffix satisfies All,
+            // but "Tx" does not.
+            return vars.Any(v => !string.IsNullOrEmpty(v.Name) && token.StartsWith(v.Name)
+                && token.Substring(v.Name.Length).All(char.IsDigit));
+        }
+
+        /// <summary>
         /// 开头或 ( 后的负号前补 0 : -a 写成 0-a
         /// </summary>
         public static void PreFixZeroToExpr(ref string expr)
@@ -52,11 +63,7 @@
                     errMsg = string.Format("变量不能引用自己: {0}", token);
                     return false;
                 }
-                // A name is known when it is a variable name followed only by digits. With
-                // variable "T", both "T" and "T12" pass, because an empty suffix satisfies All,
-                // but "Tx" does not.
-                if (!vars.Any(v => !string.IsNullOrEmpty(v.Name) && token.StartsWith(v.Name)
-                    && token.Substring(v.Name.Length).All(char.IsDigit)))
+                if (!IsKnownVar(token, vars))
                 {
                     errMsg = string.Format("未知的变量: {0}", token);
                     return false;
